CACHE_INFO hands out every recorded assembly together, including those recorded only because another assembly refers to them. Callers who want just the assemblies whose types were consumed must filter the list themselves. Let the cache answer that directly, leaving its own entries untouched.

Today assemblies() returns f_assemblies itself, the whole list, and the only narrower question is assembly_of_name, which needs a name in advance. Each entry can already answer is_consumed, so the information is present, but the cache offers no way to ask for those entries as a group. Anyone who needs them has to walk the list and apply the test, and since assemblies() returns the live list, removing unwanted entries from it would damage the cache.

I add consumed_assemblies to the interface and the implementing class. It walks f_assemblies in order, keeps the entries that answer true to is_consumed, and puts them in a fresh list. Filtering inside assemblies() would be wrong, because it would hide the referenced entries from callers who rely on seeing everything and would cut the tie to the cache's own list. Keeping a second list as a field would avoid a scan, but it would have to follow every update, and callers can extend the list from assemblies() without the cache noticing. It would also add state to a serializable class. Computing the answer on demand avoids both problems.

Take a cache holding A, B and C, where B is only referred to. assemblies() gives [A, B, C] and continues to do so, while the new query gives [A, C]. If the cache holds only B, or nothing at all, the new query gives an empty list and never void, so a caller can iterate without a check. The returned list is a snapshot: extending it does not touch the cache, and an entry updated later does not appear in it. The entries themselves are the same objects, not copies.

The interface gains a member, so any other class implementing CACHE_INFO would have to supply it; there is probably none, but that still has to be checked. A test should pin down the order of the mixed case, the empty result, and that extending the result leaves the count of assemblies() unchanged.

@@ -58,6 +58,11 @@
 	public interface CACHE_INFO : global::IxbeNix.Library.Base.kernel.ANY {
 		/// <summary>CONSUMED_ASSEMBLY objects.</summary>
 		global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE assemblies();
+		/// <summary>
+		/// The CONSUMED_ASSEMBLY objects whose is_consumed is true, in a list of their own. Entries
+		/// recorded only because another assembly refers to them are left out.
+		/// </summary>
+		global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE consumed_assemblies();
 		/// <summary>The entry of the assembly named a_full_name, if any.</summary>
 		CONSUMED_ASSEMBLY assembly_of_name(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_full_name);
 		/// <summary>Put a_assembly in place of the entry of the same name, or add it.</summary>
@@ -137,6 +142,18 @@
 
 		public virtual global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE assemblies() => f_assemblies;
 
+		/// <summary>
+		/// Each call builds a new list, in the order of assemblies(). Callers that extend it leave
+		/// this cache's own entries alone, and a later update_assembly does not show in it.
+		/// </summary>
+		public virtual global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE consumed_assemblies() {
+			// The list comes back empty, never void, when no entry was consumed.
+			global::IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE l_consumed = new global::IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE();
+			foreach (global::IxbeNix.MetadataConsumer.CONSUMED_ASSEMBLY a in f_assemblies)
+				if (a.is_consumed()) l_consumed.extend(a);
+			return l_consumed;
+		}
+
 		public virtual global::IxbeNix.MetadataConsumer.CONSUMED_ASSEMBLY assembly_of_name(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_full_name) {
 			// A linear scan in list order: the first entry whose full name has exactly the same
 			// text wins. Void comes back when nothing matches or the list is empty.
